The copy-value and calculate-value actions of the element browser commit their transaction no matter how the work ends. When a step throws partway through, for example when fewer calculated results come back than there are elements, the values already written are committed. The formula-based calculation can also leave its transaction open and never re-enable the updater. The copy action opens no transaction at all under a modal host with no open transaction, so its writes are silently lost. A run that completes should be committed. A run that fails should leave the model unchanged.

Three handlers write parameter values here. Each decides on its own whether to open a transaction and how to finish it, and none of them treats a failure differently from a success. In menuItemCopyValue_ClickCutOpeningTask the finally block calls transaction.Commit() whenever isModeless is true, and the preceding catch is empty. In miCalculateValue_Click_NEW the finally block commits whenever a transaction exists. Its inner catch even carries a comment saying the finally block still commits after an error. Whatever was written before an exception is committed as if the action had succeeded.

The clearest case is AssignCalculatedValuesAndRefreshDataGrid. It indexes result by position and throws when result is shorter than elements. Take four elements and three results. Elements one to three receive values, the fourth lookup throws, and the exception reaches the inner catch of miCalculateValue_Click_NEW. That catch shows a message box, and the finally block then commits three of four values. The message tells the user the action failed while the model keeps a partial result.

CalculateValueWithFormulasForm is worse. It sets ExecuteUpdater to false, possibly starts a transaction, and calls AssignCalculatedValuesAndRefreshDataGrid. Only afterwards does it commit, dispose and set ExecuteUpdater back to true. When the write throws, none of that runs. The transaction stays in the Started state and is never disposed, and ExecuteUpdater stays false. With the same four elements and three results, the three values remain in an open transaction, and the updater is switched off until something else resets it.

The copy handler has a separate gap in when it opens a transaction. It only checks isModeless. Under a modal host whose document has no open transaction, it opens none. Every Set call then throws, and the per-row catch that ignores eCX swallows it. The grid cells are still mirrored from the source column, and RefreshDataLIGHT then rebuilds the grid from the unchanged model. The user picks a source column, sees nothing happen, and gets no message. miCalculateValue_Click_NEW already covers this case by also testing IsModifiable, and CalculateValueWithFormulasForm does the same. The copy action should follow that rule.

My approach is a failure flag in each handler. The copy handler and miCalculateValue_Click_NEW each get a local failed that starts false. Their catch blocks set it: the outer empty catch in both, and the inner catch that shows the message box in the calculate handler. The finally block then hands the transaction and the flag to one small private helper. Given a null transaction, the helper does nothing. Otherwise it commits or rolls back only when GetStatus reports Started, and it always disposes. The status check matters because Start failures are swallowed in both handlers. A Transaction object that never started must be neither committed nor rolled back, and the old code would have thrown there and swallowed that too. The handlers keep their surrounding try with an empty catch around this finishing step, so errors while committing stay swallowed as they are today.

I keep the flag-on-catch shape rather than a completed-at-end flag. The early returns when no target parameter is chosen still fall through to a commit of an empty transaction, exactly as now. A cancelled dialog also ends in a commit, so only real failures change behaviour. The alternative would be to wrap each write in a SubTransaction. That would also undo partial writes that joined a caller's transaction, but it changes much more than this fix needs.

In CalculateValueWithFormulasForm the write moves into a try block. Its catch sets failed and rethrows, so the exception still propagates to miCalculateValue_Click_WithFormulasPersistance or through the task executor as it does today. Its finally calls the same helper and restores ExecuteUpdater in a nested finally, so the updater comes back even if the rollback itself throws. This helper does not swallow, which preserves today's behaviour where a failing Commit in this path propagates. Disposal now also happens after a rollback, not only after a commit. The formula-saving block after the write is untouched. On an exception it is skipped, just as it was before.

A limit needs stating. When the modal host already has a transaction open, none of these handlers opens its own. A failure then leaves partial writes inside the caller's transaction, and whether to keep them is the caller's decision. The new comments say that only a transaction the handler started is finished by it.

In the copy handler, the per-row writes catch their own exceptions, so the outer catch is mostly reached before any value is written. Examples are GetBoundRow on a null selectedRow when no selected row passes checkRow, or a failure inside RefreshDataLIGHT. In the first case the rollback discards nothing. In the second it undoes writes that did happen, and the model then matches the state the grid was built from before the action. That is preferable to committing after a failed refresh.

The comments must match the new behaviour. The summary of miCalculateValue_Click_NEW currently claims every path ends in a commit. The copy handler's opening comment and its finally comment speak only of a modeless host and an unconditional commit. The comment in the calculate catch says the finally block still commits. I am rewriting all of these. The comment above ExecuteUpdater gains that the flag is restored even when the write fails.

For the two examples, the new code behaves as follows. Four elements and three results in miCalculateValue_Click_NEW with no open transaction: the message box appears, the three written values are rolled back, and the document is as it was. In the formula path the exception still reaches the caller, but the transaction is rolled back and disposed and ExecuteUpdater is true again. The copy action under a modal host without an open transaction now opens one, the Set calls succeed, and the values are committed.

A test should pin down four things. A result list shorter than the element list leaves every target parameter at its old value in both calculate paths. ExecuteUpdater is true after a failed formula write. A modal copy with no open transaction changes the parameters. A cancelled dialog still leaves no open transaction behind.

@@ -35,13 +35,17 @@
         /// </summary>
         public void menuItemCopyValue_ClickCutOpeningTask(object sender, EventArgs e)
         {
-            // A modeless host form makes this handler open and later commit its own transaction; a
-            // failed Start is swallowed and the work goes on.
+            // A modeless host form, or a document with no open transaction, makes this handler open
+            // its own transaction; it is committed when the copy ends normally and rolled back when
+            // an error stops it. A failed Start is swallowed and the work goes on.
             bool isModeless = !(FindForm().Modal);
             Transaction transaction = null;
+            // Set by the catch block so that the finally block undoes partial writes instead of
+            // committing them.
+            bool failed = false;
             try
             {
-                if (isModeless) {
+                if (isModeless || !uiApp.ActiveUIDocument.Document.IsModifiable) {
                     try {
                         transaction = new Transaction(uiApp.ActiveUIDocument.Document);
                         transaction.Start(Localization.GetString("menuItemCopyValue"));
@@ -212,14 +216,14 @@
                     }
                 }
             }
-            catch {}
+            catch {
+                failed = true;
+            }
             finally {
-                // Commits only for a modeless host; any exception, including one from a
-                // transaction that failed to start, is swallowed.
+                // Only a transaction this handler started is finished here: committed when the copy
+                // ran through, rolled back when it failed. Errors while finishing are swallowed.
                 try {
-                if (isModeless) {
-                    transaction.Commit();
-                }
+                FinishOwnTransaction(transaction, failed);
                 }
                 catch {}
             }
@@ -228,12 +232,15 @@
         }
 
         /// <summary>
-        /// A transaction is started for a modeless host form, or when no transaction is open, and
-        /// every path ends in a commit.
+        /// A transaction is started for a modeless host form, or when no transaction is open; it is
+        /// committed when the calculation ends normally or is cancelled, and rolled back when an
+        /// error stops it.
         /// </summary>
         private void miCalculateValue_Click_NEW(object sender, EventArgs e) {
             bool isModeless = !(FindForm().Modal);
             Transaction transaction = null;
+            // Set by either catch block so that the finally block undoes partial writes.
+            bool failed = false;
             try {
                 // IsModifiable is false when no transaction is open on the document, so one is
                 // opened here even for a modal host.
@@ -302,20 +309,22 @@
                             }
                         }
                         catch (Exception er) {
-                            // Errors from lookup or the form are reported in a message box after
-                            // hiding the progress display; the finally block still commits.
+                            // Errors from lookup, the form or the write are reported in a message
+                            // box after hiding the progress display; the finally block then rolls
+                            // back whatever was already written.
+                            failed = true;
                             ProgressUtilities.Hide();
                             MessageBox.Show(er.Message, Localization.GetString("messageBoxCaptionMessage"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                     }
                 }
             }
-            catch {}
+            catch {
+                failed = true;
+            }
             finally {
                 try {
-                if (transaction != null) {
-                    transaction.Commit();
-                }
+                FinishOwnTransaction(transaction, failed);
                 }
                 catch {}
             }
@@ -569,27 +578,44 @@
             )
             {
                 var result = formCalculateValue.SelectedCalculatedValues;
-                // ExecuteUpdater is cleared for the duration of the write and set back afterwards.
+                // ExecuteUpdater is cleared for the duration of the write and set back afterwards,
+                // also when the write fails.
                 ExecuteUpdater = false;
                 Transaction transaction = null;
-                // Own transaction for a modeless host or a document with no open transaction;
-                // otherwise the write joins the open one.
-                if(!FindForm().Modal || !uiApp.ActiveUIDocument.Document.IsModifiable)
-                {
-                transaction = new Transaction(uiApp.ActiveUIDocument.Document);
-                transaction.Start(Tallenex.Mui.Localization.GetString("menuItemCalculateValue"));
-                }
-                // Results are applied to the form's ElementsAfterCalculation, not the gathered
-                // list, so their order must match SelectedCalculatedValues.
-                AssignCalculatedValuesAndRefreshDataGrid(selectedParameter.Definition.Name, formCalculateValue.ElementsAfterCalculation, result);
-                // The transaction is committed only if it is still in the Started state; a modal
-                // host form inside a caller's transaction has none here.
-                if (transaction != null && transaction.GetStatus() == TransactionStatus.Started)
-                {
-                    transaction.Commit();
-                    transaction.Dispose();
-                }
-                ExecuteUpdater = true;
+                bool failed = false;
+                try
+                {
+                    // Own transaction for a modeless host or a document with no open transaction;
+                    // otherwise the write joins the open one.
+                    if(!FindForm().Modal || !uiApp.ActiveUIDocument.Document.IsModifiable)
+                    {
+                    transaction = new Transaction(uiApp.ActiveUIDocument.Document);
+                    transaction.Start(Tallenex.Mui.Localization.GetString("menuItemCalculateValue"));
+                    }
+                    // Results are applied to the form's ElementsAfterCalculation, not the gathered
+                    // list, so their order must match SelectedCalculatedValues.
+                    AssignCalculatedValuesAndRefreshDataGrid(selectedParameter.Definition.Name, formCalculateValue.ElementsAfterCalculation, result);
+                }
+                catch
+                {
+                    // The error still reaches the caller, but the own transaction is rolled back
+                    // first; writes that joined a caller's transaction are left to that caller.
+                    failed = true;
+                    throw;
+                }
+                finally
+                {
+                    // The own transaction is committed or rolled back only if it is still in the
+                    // Started state; a modal host form inside a caller's transaction has none here.
+                    try
+                    {
+                        FinishOwnTransaction(transaction, failed);
+                    }
+                    finally
+                    {
+                        ExecuteUpdater = true;
+                    }
+                }
             }
              // Formula changes are saved whenever the form flags them, even when the dialog was
              // cancelled or no value was written.
@@ -623,6 +649,28 @@
             RefreshDataLIGHT(parameterName, null,true, true);
         }
 
+        /// <summary>
+        /// Finishes a transaction that one of the handlers above started itself: commits it when
+        /// the work ran through, rolls it back when it failed, and disposes it in either case. A
+        /// null transaction or one that never reached the Started state is only disposed.
+        /// </summary>
+        private static void FinishOwnTransaction(Transaction transaction, bool rollBack)
+        {
+            if (transaction == null) return;
+            try
+            {
+                if (transaction.GetStatus() == TransactionStatus.Started)
+                {
+                    if (rollBack) transaction.RollBack();
+                    else transaction.Commit();
+                }
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
         // The rows and columns that copying a value takes part in, as menuItemCopyValue_ClickTask
         // picks them: rows whose element is also in its host, columns other than the unit column.
         private bool checkRow(DataGridViewRow row)
